Saving an import template fails completely if any one of its three bundled files is missing: with the .csv gone, a user who only wants the .xls is turned away before the save dialog opens. Please let users save whichever formats are still present, tell them in one message which files are missing, and offer only the available formats. Stop only when none are left. A business type that has no template should get a clear message instead of a save dialog that can only end in an error. With all files present, saving should work as it does now.

The save handler treats the three bundled files of a template set as all or nothing. In every branch it builds the .xls, .xlsx and .csv paths, then checks them in that order, and the first one that does not exist produces a message and a return. None of that depends on what the user wants, because the dialog has not been shown yet. A lost .csv therefore takes away the .xls and .xlsx as well, although both sit in the templet folder ready to be copied.

The check reports only the first missing file. If both the .xlsx and the .csv are gone, the user reads about the .xlsx, gets that file restored, and only on the next click learns about the .csv. Since I am changing when the handler gives up, it makes sense to gather everything that is missing and say it once.

There is a second hole at the end of the chain. The branches cover 23, 17, 28, 29, 30 and 31, and there is no else. For any other CurrentYW the paths stay empty, the dialog opens with whatever filter and name it held before, and, as the method summary itself admits, the copy from an empty path fails into the catch. The user picks a place and a name for something that can never be saved. A plain message before the dialog is the honest answer.

The reason these problems are awkward to fix is that the same block is written six times. Only the base name differs between the branches; the paths, the three checks, the filter, the Personal folder and the suggested name all follow the same pattern. Changing the missing-file rule in place would mean six identical repairs, and a seventh template would need yet another copy. So I want each branch to do only what is particular to it, which is to set TempletName, and have one shared section do the rest.

I considered moving the whole check behind the dialog, so that only the format actually chosen is examined. That lets the user browse to a folder and type a name for a file that was never available. Checking first and building the filter from what exists is kinder, because the dialog then offers only what can be delivered. I also keep the if chain on CurrentYW instead of introducing a lookup table; the chain is short once the branches are one line each, and it keeps the existing comment about the values true.

The shared section composes the three full paths from TempletName and splits them with Array.FindAll into those that exist and those that do not. Both calls only need System and System.IO. If anything is missing, one message names all of it, using the same wording and caption as today. If nothing is left, the handler returns. Otherwise the filter is joined from the extensions of the files found, and the suggested name is the first file found.

Take CurrentYW equal to 23 with only 放弃认购数据录入模板.csv missing. Under the present lines the first two checks pass, the third shows “放弃认购数据录入模板.csv”文件丢失！ and the method returns, so nothing can be saved. Under the new lines the same text appears, but the handler goes on with the filter 数据文件|*.xls;*.xlsx and the suggested name 放弃认购数据录入模板.xls. If the user accepts, the .xls is copied.

Take CurrentYW equal to 17 with the .xls and the .csv missing. Today only “转融通划拨数据导入模版.xls”文件丢失！ is shown. Afterwards the message reads “转融通划拨数据导入模版.xls”、“转融通划拨数据导入模版.csv”文件丢失！, the filter becomes 数据文件|*.xlsx, and the suggested name is 转融通划拨数据导入模版.xlsx. Suggesting the first available file matters here: a fixed .xls suggestion would lead straight to a failing copy.

With all three files present the results must match the present ones exactly. The join gives *.xls;*.xlsx;*.csv in that order, because the array lists the paths in that order, and the first entry is the .xls. So the filter string, the starting folder and the suggested name all come out the same as the literals written in each branch now.

Relaxing the check has a consequence further down. Choosing .xlsx or .xls also writes a sibling .csv, and that copy has so far been able to rely on the .csv being there. If I left it unguarded, a missing .csv would make the second copy throw after the chosen file was already written, and the user would see a failure for a save that did what they asked. Both companion copies therefore need a File.Exists condition. Skipping them quietly is fine, since the missing .csv has already been named before the dialog.

When the companion is skipped, a .csv with the same name that already lies in the target folder is left untouched. That seems right to me: there is nothing to replace it with, and deleting it would be a surprise.

A user can still type an extension that the filter does not offer, for example .xlsx when only the .xls exists. The copy then throws FileNotFoundException, which the catch mentioned in the summary should turn into the usual failure message. I see no need for another check there. The same applies to a template that disappears while the dialog is open.

The comments have to follow. The method summary currently describes the all-three requirement and the empty-path behaviour, and both become false, as do the notes on the declared paths and on the unconditional sibling .csv. Outside callers should notice nothing: the host enumerates the events of FJY, and I touch no event or public member.

The cases worth pinning down are these: all three files present, with the filter and suggested name exactly as now; only the .csv missing, where the .xls save succeeds and writes one file; only the .xls missing, where the .xlsx is suggested; all three missing, with one message naming them and no dialog; and an unmatched CurrentYW, with a message and no dialog. The handler is private and opens modal windows, so these are probably easiest to check by hand with files temporarily renamed in the templet folder.

@@ -21,223 +21,76 @@
     public partial class FJY : UserControl, FJYCmd
     {
         /// <summary>
-        /// Copies the template set chosen by CurrentYW to a file the user picks. Each branch builds
-        /// three source paths and requires all three files to exist, so a missing .csv stops the
-        /// save even when the user wants .xls. If CurrentYW matches no branch, the paths stay
-        /// empty, the dialog opens with whatever Filter and FileName it last had, and any copy from
-        /// an empty path fails into the catch below.
+        /// Copies the template set chosen by CurrentYW to a file the user picks. Each branch only
+        /// names the set. Forms (.xls, .xlsx, .csv) missing from the templet folder are reported
+        /// and left out of the dialog, and the remaining ones can still be saved. If CurrentYW
+        /// matches no branch, or all three forms are missing, the method shows a message and
+        /// returns before the dialog opens.
         /// </summary>
         private void Import_SaveTempletLabelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // These hold full source paths under the templet folder. They stay empty unless one of
-            // the branches below fills them.
-            string TempletFilename = string.Empty;
-            string TempletFilename_xlsx = string.Empty;
-            string TempletFilename_csv = string.Empty;
-
-            string TempletOriginalFilename = string.Empty;
-            string TempletOriginalFilename_xlsx = string.Empty;
-            string TempletOriginalFilename_csv = string.Empty;
+            // Base name of the template set, without folder or extension. One of the branches
+            // below fills it.
+            string TempletName = string.Empty;
 
 
             // The branches differ only in the base name of the template. The value 23 selects one
             // set, and 17, 28, 29, 30 and 31 select the others.
             if (CurrentYW == 23)
             {
-                TempletOriginalFilename = "放弃认购数据录入模板.xls";
-                TempletOriginalFilename_xlsx = "放弃认购数据录入模板.xlsx";
-                TempletOriginalFilename_csv = "放弃认购数据录入模板.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                // The files are checked in the order .xls, .xlsx, .csv. Only the first missing one
-                // is reported, and the method returns before the dialog opens.
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“放弃认购数据录入模板.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“放弃认购数据录入模板.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“放弃认购数据录入模板.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                // One filter entry covers all three extensions. The dialog starts in the Personal
-                // (Documents) folder and suggests the .xls form of the name.
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "放弃认购数据录入模板.xls";
+                TempletName = "放弃认购数据录入模板";
             }
             else if (CurrentYW == 17)
             {
-                TempletOriginalFilename = "转融通划拨数据导入模版.xls";
-                TempletOriginalFilename_xlsx = "转融通划拨数据导入模版.xlsx";
-                TempletOriginalFilename_csv = "转融通划拨数据导入模版.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“转融通划拨数据导入模版.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“转融通划拨数据导入模版.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“转融通划拨数据导入模版.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "转融通划拨数据导入模版.xls";
+                TempletName = "转融通划拨数据导入模版";
             }
             else if (CurrentYW == 28)
             {
-                TempletOriginalFilename = "基金专户业务报价申购数据导入模板.xls";
-                TempletOriginalFilename_xlsx = "基金专户业务报价申购数据导入模板.xlsx";
-                TempletOriginalFilename_csv = "基金专户业务报价申购数据导入模板.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价申购数据导入模板.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价申购数据导入模板.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价申购数据导入模板.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "基金专户业务报价申购数据导入模板.xls";
+                TempletName = "基金专户业务报价申购数据导入模板";
             }
             else if (CurrentYW == 29)
             {
-                TempletOriginalFilename = "基金专户业务报价赎回数据导入模板.xls";
-                TempletOriginalFilename_xlsx = "基金专户业务报价赎回数据导入模板.xlsx";
-                TempletOriginalFilename_csv = "基金专户业务报价赎回数据导入模板.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价赎回数据导入模板.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价赎回数据导入模板.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务报价赎回数据导入模板.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "基金专户业务报价赎回数据导入模板.xls";
+                TempletName = "基金专户业务报价赎回数据导入模板";
             }
             else if (CurrentYW == 30)
             {
-                TempletOriginalFilename = "基金专户业务行情申报数据导入模板.xls";
-                TempletOriginalFilename_xlsx = "基金专户业务行情申报数据导入模板.xlsx";
-                TempletOriginalFilename_csv = "基金专户业务行情申报数据导入模板.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务行情申报数据导入模板.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务行情申报数据导入模板.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务行情申报数据导入模板.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "基金专户业务行情申报数据导入模板.xls";
+                TempletName = "基金专户业务行情申报数据导入模板";
             }
             else if (CurrentYW == 31)
             {
-                TempletOriginalFilename = "基金专户业务折扣系数数据导入模板.xls";
-                TempletOriginalFilename_xlsx = "基金专户业务折扣系数数据导入模板.xlsx";
-                TempletOriginalFilename_csv = "基金专户业务折扣系数数据导入模板.csv";
-
-                TempletFilename = Application.StartupPath + "\\templet\\" + TempletOriginalFilename;
-                TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_xlsx;
-                TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletOriginalFilename_csv;
-
-                if (!File.Exists(TempletFilename))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务折扣系数数据导入模板.xls”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_xlsx))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务折扣系数数据导入模板.xlsx”文件丢失！", "FJY提示消息");
-                    return;
-                }
-                if (!File.Exists(TempletFilename_csv))
-                {
-                    MetroMessageBox.Show(this, "“基金专户业务折扣系数数据导入模板.csv”文件丢失！", "FJY提示消息");
-                    return;
-                }
-
-
-                Import_SaveTemplet.Filter = "数据文件|*.xls;*.xlsx;*.csv";
-                Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.Personal);
-                Import_SaveTemplet.FileName = "基金专户业务折扣系数数据导入模板.xls";
-            }
+                TempletName = "基金专户业务折扣系数数据导入模板";
+            }
+            else
+            {
+                MetroMessageBox.Show(this, "当前业务没有对应的数据模板！", "FJY提示消息");
+                return;
+            }
+
+            // Full source paths of the three forms under the templet folder.
+            string TempletFilename = Application.StartupPath + "\\templet\\" + TempletName + ".xls";
+            string TempletFilename_xlsx = Application.StartupPath + "\\templet\\" + TempletName + ".xlsx";
+            string TempletFilename_csv = Application.StartupPath + "\\templet\\" + TempletName + ".csv";
+
+            // All missing forms are named in one message. The save goes on with the forms that are
+            // left, and stops only when there are none.
+            string[] Templets = new string[] { TempletFilename, TempletFilename_xlsx, TempletFilename_csv };
+            string[] FoundTemplets = Array.FindAll(Templets, item => File.Exists(item));
+            string[] LostTemplets = Array.FindAll(Templets, item => !File.Exists(item));
+            if (LostTemplets.Length > 0)
+            {
+                string[] LostNames = Array.ConvertAll(LostTemplets, item => Path.GetFileName(item));
+                MetroMessageBox.Show(this, "“" + string.Join("”、“", LostNames) + "”文件丢失！", "FJY提示消息");
+            }
+            if (FoundTemplets.Length == 0)
+                return;
+
+            // One filter entry covers the extensions that were found. The dialog starts in the
+            // Personal (Documents) folder and suggests the first form found, .xls when present.
+            string[] Patterns = Array.ConvertAll(FoundTemplets, item => "*" + Path.GetExtension(item));
+            Import_SaveTemplet.Filter = "数据文件|" + string.Join(";", Patterns);
+            Import_SaveTemplet.InitialDirectory = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.Personal);
+            Import_SaveTemplet.FileName = Path.GetFileName(FoundTemplets[0]);
 
             // Nothing is written unless the user confirms with OK. Cancel leaves the disk
             // untouched.
@@ -256,15 +109,19 @@
                     {
                         File.Copy(TempletFilename_xlsx, Import_SaveTemplet.FileName, true);
                         // The companion .csv path comes from replacing the extension of the
-                        // chosen name, for example "模板.xlsx" becomes "模板.csv".
-                        File.Copy(TempletFilename_csv, Path.ChangeExtension(Import_SaveTemplet.FileName, "csv"), true);
+                        // chosen name, for example "模板.xlsx" becomes "模板.csv". It is skipped
+                        // when the .csv template is missing, which was reported before the dialog.
+                        if (File.Exists(TempletFilename_csv))
+                            File.Copy(TempletFilename_csv, Path.ChangeExtension(Import_SaveTemplet.FileName, "csv"), true);
                     }
                     else if (string.Compare("xls", Filenames[Filenames.Length - 1], true) == 0)
                     {
                         // The .xls choice mirrors the .xlsx case with the .xls template, again
-                        // writing the sibling .csv. A .csv choice writes only one file.
+                        // writing the sibling .csv if there is one. A .csv choice writes only one
+                        // file.
                         File.Copy(TempletFilename, Import_SaveTemplet.FileName, true);
-                        File.Copy(TempletFilename_csv, Path.ChangeExtension(Import_SaveTemplet.FileName, "csv"), true);
+                        if (File.Exists(TempletFilename_csv))
+                            File.Copy(TempletFilename_csv, Path.ChangeExtension(Import_SaveTemplet.FileName, "csv"), true);
                     }
                     else if (string.Compare("csv", Filenames[Filenames.Length - 1], true) == 0)
                         File.Copy(TempletFilename_csv, Import_SaveTemplet.FileName, true);
